Every mesh edge is built as four linked objects, but callers can only ever reach two of them: the edge and its reverse. The other two are private bookkeeping, yet carry their own point and face slots and sit in the way of almost every step around a point or a triangle. On large terrain meshes this wastes memory and time. Make an edge cost only what its two directions need, with every walk, splice and delete on live edges giving the same result as today. On a deleted edge, Sym and Oprev may return null instead of throwing.

The public constructor builds four objects: the edge itself as e0, then e1, e2 and e3, chained through qnext and qprev. Of these, e0 and e2 are the two directions of the real edge, and e1 and e3 are the dual edges. Rot and InvRot, the only one-step ways to a dual edge, are private, and each public walk takes rotations in pairs or comes back by the opposite one. So a caller who starts from a constructed edge always lands on a real edge and never holds a dual one.

The dual edges are therefore pure machinery, but they are full Edge instances. Each has five reference fields, including data and lface, which mean nothing for a dual edge here. That makes twenty references in four objects per mesh edge where only two directions are ever visible. A simplification of a terrain model probably keeps a great many edges alive at once, so this is a cost worth removing in the type itself.

The walks pay too. Sym reads qnext twice, so even turning an edge round goes through a dual object. Oprev goes Rot, Onext, Rot, which is three reads across two dual edges. Lnext does much the same starting from InvRot. Triangle uses Lnext and Lprev to assign its face to its three sides, and Subdivision calls Oprev and Dprev, so these are ordinary operations of the algorithm and not rare ones.

What the dual edges really supply is the backward direction of the origin ring. The field next gives only the counter-clockwise neighbour, and the clockwise one is recovered by stepping through the dual ring. If I store that neighbour directly, the dual edges have nothing left to do. Each direction then needs a link to its reverse, a next, a prev, its point and its face. That is still five fields, but in two objects, so ten references in place of twenty.

The walks then follow from three links. Oprev is prev. Lnext is the clockwise neighbour of the reverse, Sym.Oprev(). Dprev is that same edge turned round, Sym.Oprev().Sym, and Rnext is Oprev().Sym. Dnext and Lprev are already written with Onext and Sym only, so their bodies stay as they are and simply benefit from a Sym that is one read.

I consider two lighter options. One is to keep the four objects and store a direct link to the reverse in each; that shortens Sym but makes memory worse. The other is to keep the dual edges and give them a smaller class without data and lface; that saves a little, but the rotations would then cross between two types, and Oprev would still detour through them. Since no public member exposes a dual edge, keeping one in any form serves nobody.

A freshly made edge is the first case to check. Today its e1.next is e3 and e3.next is e1, so Oprev goes from e0 to e1, to e3, and back to e0: the edge itself. Lnext goes from e0 to e3, to e1, to e2: the reverse. With the pair, next and prev of both directions start as the object itself, so Oprev returns the edge, and Lnext returns the prev of the reverse, which is the reverse. Both answers agree.

Splice needs the most care, because it currently maintains the dual rings through alpha and beta. Their only lasting effect on real edges is on the backward neighbour: the edge after a gets b as its clockwise neighbour, and the edge after b gets a. So I can read both successors first, set their prev links to the opposite argument, and exchange the two next links. Reading both before writing matters, since the successor of one argument may be the other argument.

Take two fresh edges a and b and call splice(a, b). Today a.next becomes b, b.next becomes a, and the e1 of a points at the e3 of b, so a.Oprev() is b. In the paired form the successors are a and b themselves, so a.prev becomes b, b.prev becomes a, and the next links cross the same way. The face walk agrees as well: Lnext on the reverse of a gives b under both schemes, because it comes down to a.Oprev().

Calling splice(a, b) a second time must undo the first. Now the successor of a is b and the successor of b is a, so b.prev becomes b, a.prev becomes a, and both next links return to their own edge. Two loops again, as today. Passing the same edge twice is harmless too: both successors are one object, and every link is rewritten with the value it already had. Subdivision relies on the splitting form when it splices e.Sym from e.Sym.Oprev() before deleting an edge.

Delete currently steps four times along qnext, clearing as it goes. With a pair it only has to remember the reverse, clear itself, and then clear the reverse. A small private helper that drops the five fields keeps the two sides alike. It still expects the edge to have been spliced out beforehand; I leave that contract alone, because making Delete detach the edge as well is a separate decision. Deleting the same edge twice still ends in a null reference, since the remembered reverse is then null.

There is one visible difference on edges that are already deleted. Today Sym and Oprev on such an edge throw, because they dereference a cleared link. With direct links they simply return null, exactly as Onext already does. The longer walks still throw, as they step through the null. Splicing a deleted edge also still fails, although if it is the second argument one neighbour link has been written by then. No correct caller can depend on either, since both are misuse, but the first deserves stating.

The comments have to move with the structure. The class summary promises a whole quad with two dual edges, Delete speaks of four edges, and splice says that the dual rings are handled likewise; all three would become false. I also want a short summary on the walks whose bodies change, because the meaning of Lnext or Rnext is harder to guess once the rotations that motivated the names are gone. The public signatures stay as they are, so Subdivision and Triangle should compile untouched.

Tests should pin the algebra and not the storage. For a fresh edge: Oprev is itself, Lnext and Rnext are its reverse, Dprev is itself. After each of a series of splices, Onext().Oprev() style round trips must return the starting edge in both orders, and Lnext must undo Lprev. A triangle built from three edges should come back to its start after three Lnext steps, and splicing twice should restore every neighbour. A last case should check that deleting a detached edge leaves its former neighbours linked to each other.

@@ -1,36 +1,32 @@
 namespace Valtenor.DemLibrary.Algorithms.GarlandHeckbertTinSimplification
 {
     /// <summary>
-    /// A directed edge of the quad-edge structure (Guibas and Stolfi). Creating an edge creates
-    /// its whole quad: the edge, its reverse (Sym) and the two dual edges (rotations).
+    /// A directed edge of the mesh, walked with the edge functions of Guibas and Stolfi. Creating
+    /// an edge creates the pair: the edge and its reverse (Sym). The dual edges are not stored;
+    /// the ring of edges around each origin is linked both ways instead.
     /// </summary>
     public class Edge
     {
-        private Edge qnext;
-        private Edge qprev;
+        private Edge sym;
+        // The neighbours in the ring around the origin: next is counter-clockwise, prev clockwise.
         private Edge next;
+        private Edge prev;
         private Vec2 data;
         private Triangle lface;
 
         public Edge()
         {
-            Edge e0 = this;
-            Edge e1 = new Edge(e0);
-            Edge e2 = new Edge(e1);
-            Edge e3 = new Edge(e2);
-            e0.qprev = e3;
-            e3.qnext = e0;
-            // The primal edges start as isolated loops, the dual edges point at each other.
-            e0.next = e0;
-            e1.next = e3;
-            e2.next = e2;
-            e3.next = e1;
+            sym = new Edge(this);
+            // Both directions start as isolated loops, each alone in the ring of its origin.
+            next = this;
+            prev = this;
         }
 
-        private Edge(Edge prev)
+        private Edge(Edge reverse)
         {
-            qprev = prev;
-            prev.qnext = this;
+            sym = reverse;
+            next = this;
+            prev = this;
         }
 
         /// <summary>
@@ -46,22 +42,15 @@
         /// </summary>
         public Edge Sym
         {
-            get { return qnext.qnext; }
+            get { return sym; }
         }
 
-        private Edge Rot
-        {
-            get { return qnext; }
-        }
-
-        private Edge InvRot
-        {
-            get { return qprev; }
-        }
-
+        /// <summary>
+        /// The next edge clockwise around the origin.
+        /// </summary>
         public Edge Oprev()
         {
-            return Rot.Onext.Rot;
+            return prev;
         }
 
         public Edge Dnext()
@@ -69,14 +58,20 @@
             return Sym.Onext.Sym;
         }
 
+        /// <summary>
+        /// The next edge clockwise around the destination, ending there as well.
+        /// </summary>
         public Edge Dprev()
         {
-            return InvRot.Onext.InvRot;
+            return Sym.Oprev().Sym;
         }
 
+        /// <summary>
+        /// The next edge counter-clockwise around the left face.
+        /// </summary>
         public Edge Lnext()
         {
-            return InvRot.Onext.Rot;
+            return Sym.Oprev();
         }
 
         public Edge Lprev()
@@ -84,9 +79,12 @@
             return Onext.Sym;
         }
 
+        /// <summary>
+        /// The next edge counter-clockwise around the right face.
+        /// </summary>
         public Edge Rnext()
         {
-            return Rot.Onext.InvRot;
+            return Oprev().Sym;
         }
 
         public Edge Rprev()
@@ -130,40 +128,38 @@
         }
 
         /// <summary>
-        /// Releases the quad once it has been spliced out of the mesh: its links and data are
-        /// cleared on all four edges.
+        /// Releases the pair once it has been spliced out of the mesh: the links and data are
+        /// cleared on the edge and on its reverse.
         /// </summary>
         public void Delete()
         {
-            Edge e = this;
-            for (int i = 0; i < 4; i++)
-            {
-                Edge following = e.qnext;
-                e.next = null;
-                e.data = null;
-                e.lface = null;
-                e.qnext = null;
-                e.qprev = null;
-                e = following;
-            }
+            Edge reverse = sym;
+            Clear();
+            reverse.Clear();
+        }
+
+        private void Clear()
+        {
+            sym = null;
+            next = null;
+            prev = null;
+            data = null;
+            lface = null;
         }
 
         /// <summary>
         /// The quad-edge splice: joins the origin rings of a and b when they are apart, or splits
-        /// them when they are one ring (and likewise for the dual rings).
+        /// them when they are one ring. The walks around the faces follow from the origin rings,
+        /// so nothing else has to be updated.
         /// </summary>
         public static void splice(Edge a, Edge b)
         {
-            Edge alpha = a.Onext.Rot;
-            Edge beta = b.Onext.Rot;
-            Edge t1 = b.Onext;
-            Edge t2 = a.Onext;
-            Edge t3 = beta.Onext;
-            Edge t4 = alpha.Onext;
-            a.next = t1;
-            b.next = t2;
-            alpha.next = t3;
-            beta.next = t4;
+            Edge afterA = a.next;
+            Edge afterB = b.next;
+            afterA.prev = b;
+            afterB.prev = a;
+            a.next = afterB;
+            b.next = afterA;
         }
     }
 }
